A department member record can carry search conditions: exact values plus From/To bounds on order, make time and edit time. The record cannot say whether another member meets them, so code holding members in memory must repeat the rules itself. Let a record used this way answer that question. Fields never set place no condition, bounds are inclusive, a member lacking a value fails any condition on it, and surrounding spaces in text do not matter. A record copied from a null reference must start as blank as a new one, so it matches every member. Stored formats stay unchanged.

The class does two jobs with one set of fields. It describes a department member, and it also describes a search for members: an order number, a make time and an edit time each have From and To companions, which make little sense on a single member but plenty on a query. Callers already use it that way. One piece of code makes a fresh record, sets IsDelete to CoBooleanType.False and fills in DepartmentCode; another sets FromEditTime to a pool's update time and only considers IsDelete when it is not Unknown.

What is missing is any place where the meaning of such a record is written down as code. The properties hold the bounds and say nothing about what they bound. Anyone with members already in memory has to work out again what counts as unset, whether the bounds are inclusive and how the flags behave, and two such copies can easily disagree.

The starting values already make this possible. The parameterless constructor puts the three order numbers at Int32.MinValue so that an assigned order of 0 can be told from one never set, flags have Unknown, strings are empty, and a time nobody touched is DateTime.MinValue. Each type therefore has a value that means no condition, and I need no extra state to record which fields are in use. That also keeps the persisted shape out of it, since nothing new has to be written or read.

So I add one public method, MatchesMember, called on the record that holds the conditions and given the member to judge. It asks about every field in turn and all conditions must hold. The member's own From and To fields are ignored, because they describe a search and not the member; its MemberOrder, MakeTime and EditTime are what the bounds apply to. A null member matches nothing.

Take a condition with DepartmentCode "D10" and IsDelete False. Today that record only holds the two values. With the method, a member of "D10" whose IsDelete is False is accepted, one whose IsDelete is True is rejected, and one whose IsDelete is Unknown is rejected as well, since an unknown flag does not satisfy a definite demand. A member of "D11" fails on the department code.

For orders, FromMemberOrder 3 and ToMemberOrder 5 accept 3, 4 and 5 and reject 2 and 6. An exact MemberOrder can be combined with bounds, and then both must hold. One bound alone leaves the other side open. If From is above To, nothing can match; I let that follow from the comparisons and do not swap the bounds or throw.

The case that a quick version gets wrong is a member with no value. An unset order is Int32.MinValue, so with only ToMemberOrder 5 a bare comparison finds it below 5 and lets it through. The same happens with an unset make time and only ToMakeTime set. A missing value is not a small value, so as soon as any condition exists on that field, a member without the value fails. When no condition exists the value is not examined at all, so unset members still pass.

Text needs care because of how this class fills its strings. The property setters trim, but the loaders write the fields directly, so a loaded code can still have spaces around it. A member loaded with " D10 " and a condition set through the property to "D10" mean the same department, yet a plain comparison calls them different. I trim both sides inside the comparison and leave the stored text alone. A condition that is null or only spaces counts as unset. The comparison is otherwise exact and case-sensitive.

Remark gets the same exact treatment as the codes. Matching part of the text might be handier for a remark, but that is a guess about intent, while silently ignoring a filled-in Remark would be worse, because the caller would believe the condition had been applied.

The copy constructor has one hole that matters here. Given a null reference it returns before assigning anything, leaving the orders at 0, the strings null and the flags at the enum's zero value. Read as a condition, such a record asks for order 0 within a range from 0 to 0, so a member with order 7 is refused although nobody asked for anything. Chaining to the parameterless constructor gives it Int32.MinValue, Unknown and empty strings, so it accepts that member. For a real reference the assignments that follow still overwrite those starting values. The difference for a caller copying null is deliberate, and it is the only existing behaviour that moves.

I considered a single comparison routine over IComparable for both orders and times, with the unset value passed in. It would save a few lines, but the file is plainly typed throughout, uses Hashtable and casts, and two short typed helpers read better beside it without boxing values. I also considered a separate criteria class, but callers already hand over this one as the condition, so a second type would only force them to convert.

Times are compared exactly as given. A ToMakeTime of midnight on 31 May therefore excludes a member made at nine that morning; widening a date to a whole day would be a rule the fields do not state. DateTime comparison also ignores the Kind, so both sides should use the same clock. The database search probably reads the From and To fields in the same inclusive sense, but that still has to be checked before anyone mixes the two paths.

The comments have to follow. The header tells maintainers which methods to keep in step when a field is added, and the matching method now belongs on that list. The note in the copy constructor describes the null case as leaving raw defaults, which stops being true. The From properties are where a reader looks first, so they are a good place to state what each pair bounds and which value leaves a side open.

A test should pin that a new record and one copied from null both accept a fully filled member and an empty one. It should check both ends of each range and the values just outside, each bound alone, and an unset order and time against only an upper bound. It should cover each flag as True, False and Unknown, spaced text on either side, and a null member. Finally, it should set one condition at a time for every field, since a field left out of the method would otherwise go unnoticed.

@@ -5,9 +5,11 @@
  * binary Serialize/Deserialize, XmlSerialize/XmlDeserialize and
  * SaveToJsonElement/LoadFromJsonElement, handles the fields in one fixed order under the same key
  * names, so a field added, renamed or moved must be changed in all six methods and in the copy
- * constructor together. The string property setters trim their input, while every loader and the
- * copy constructor write the fields directly, so loaded text keeps whatever spacing it was stored
- * with. Clone builds its copy through the copy constructor.
+ * constructor together; a field added or renamed needs MatchesMember changed as well. The string
+ * property setters trim their input, while every loader and the copy constructor write the fields
+ * directly, so loaded text keeps whatever spacing it was stored with. Clone builds its copy
+ * through the copy constructor. A record can also serve as a search condition: MatchesMember tells
+ * whether another record meets it, and fields left at their starting value set no condition.
  */
 using System;
 using System.Xml;
@@ -62,7 +64,8 @@
 			m_strListCode = string.Empty;
 			m_strDepartmentCode = string.Empty;
 			// Starting the three order numbers at Int32.MinValue instead of 0 keeps an order of 0
-			// that was really assigned distinguishable from one never set.
+			// that was really assigned distinguishable from one never set. MatchesMember relies on
+			// this to tell a condition on the order from no condition.
 			m_nMemberOrder = Int32.MinValue;
 			m_nFromMemberOrder = Int32.MinValue;
 			m_nToMemberOrder = Int32.MinValue;
@@ -82,12 +85,11 @@
 			m_strRemark = string.Empty;
 		}
 		
-		public TBrDepartmentMember(TBrDepartmentMember reference)
-		{
-			// With a null reference the constructor returns at once and no field is assigned, so
-			// strings stay null, numbers 0 and flags the enum's zero value, unlike the
-			// Int32.MinValue, Unknown and empty-string starting values of the parameterless
-			// constructor.
+		public TBrDepartmentMember(TBrDepartmentMember reference) : this()
+		{
+			// With a null reference the record keeps the Int32.MinValue, Unknown and empty-string
+			// starting values of the parameterless constructor, so as a search condition it
+			// matches every member.
 			if (reference == null) return;
 			
 			// Values are read through the getters but stored straight into the fields, so nothing
@@ -148,6 +150,10 @@
 			get { return m_nMemberOrder; }
 		}
 
+		/// <summary>
+		/// FromMemberOrder and ToMemberOrder are the inclusive bounds MatchesMember sets on the
+		/// MemberOrder of another record. Int32.MinValue leaves that side open.
+		/// </summary>
 		public int FromMemberOrder
 		{
 			set { m_nFromMemberOrder = value; }
@@ -202,6 +208,10 @@
 			get { return m_MakeTime; }
 		}
 
+		/// <summary>
+		/// FromMakeTime and ToMakeTime are the inclusive bounds MatchesMember sets on the MakeTime
+		/// of another record. DateTime.MinValue leaves that side open.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			set { m_FromMakeTime = value; }
@@ -226,6 +236,10 @@
 			get { return m_EditTime; }
 		}
 
+		/// <summary>
+		/// FromEditTime and ToEditTime are the inclusive bounds MatchesMember sets on the EditTime
+		/// of another record. DateTime.MinValue leaves that side open.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			set { m_FromEditTime = value; }
@@ -441,6 +455,82 @@
 			return new TBrDepartmentMember(this);
 		}
 
+		/// <summary>
+		/// Reads this record as a search condition and tells whether the given member meets all of
+		/// it. Empty strings, Unknown flags, Int32.MinValue orders and DateTime.MinValue times set
+		/// no condition. The From and To fields of the member itself are ignored, and a null
+		/// member never matches.
+		/// </summary>
+		public bool MatchesMember(TBrDepartmentMember member)
+		{
+			if (member == null) return false;
+
+			if (!MatchesText(m_strListCode, member.ListCode)) return false;
+			if (!MatchesText(m_strDepartmentCode, member.DepartmentCode)) return false;
+			if (!MatchesOrder(m_nMemberOrder, m_nFromMemberOrder, m_nToMemberOrder, member.MemberOrder)) return false;
+			if (!MatchesText(m_strMemberCode, member.MemberCode)) return false;
+			if (!MatchesFlag(m_IsMain, member.IsMain)) return false;
+			if (!MatchesFlag(m_IsOfficial, member.IsOfficial)) return false;
+			if (!MatchesFlag(m_IsDelete, member.IsDelete)) return false;
+			if (!MatchesFlag(m_IsFail, member.IsFail)) return false;
+			if (!MatchesText(m_strMakeMan, member.MakeMan)) return false;
+			if (!MatchesTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, member.MakeTime)) return false;
+			if (!MatchesText(m_strEditMan, member.EditMan)) return false;
+			if (!MatchesTime(m_EditTime, m_FromEditTime, m_ToEditTime, member.EditTime)) return false;
+			return MatchesText(m_strRemark, member.Remark);
+		}
+
+		private static bool MatchesText(string strCondition, string strValue)
+		{
+			// Loaded text may still carry the spacing it was stored with, while text set through
+			// the properties is trimmed, so both sides are trimmed before they are compared.
+			if (strCondition == null) return true;
+
+			string strWanted = strCondition.Trim();
+			if (strWanted.Length == 0) return true;
+
+			return strValue != null && strValue.Trim() == strWanted;
+		}
+
+		private static bool MatchesFlag(CoBooleanType condition, CoBooleanType value)
+		{
+			return condition == CoBooleanType.Unknown || condition == value;
+		}
+
+		private static bool MatchesOrder(int nExact, int nFrom, int nTo, int nValue)
+		{
+			bool bHasExact = (nExact != Int32.MinValue);
+			bool bHasFrom = (nFrom != Int32.MinValue);
+			bool bHasTo = (nTo != Int32.MinValue);
+
+			if (!bHasExact && !bHasFrom && !bHasTo) return true;
+
+			// An order never set is the smallest int and would slip under any upper bound.
+			if (nValue == Int32.MinValue) return false;
+
+			if (bHasExact && nValue != nExact) return false;
+			if (bHasFrom && nValue < nFrom) return false;
+			if (bHasTo && nValue > nTo) return false;
+			return true;
+		}
+
+		private static bool MatchesTime(DateTime exact, DateTime from, DateTime to, DateTime value)
+		{
+			bool bHasExact = (exact != DateTime.MinValue);
+			bool bHasFrom = (from != DateTime.MinValue);
+			bool bHasTo = (to != DateTime.MinValue);
+
+			if (!bHasExact && !bHasFrom && !bHasTo) return true;
+
+			// As with the orders, a time never set must not pass as a very early one.
+			if (value == DateTime.MinValue) return false;
+
+			if (bHasExact && value != exact) return false;
+			if (bHasFrom && value < from) return false;
+			if (bHasTo && value > to) return false;
+			return true;
+		}
+
 		protected override void SaveToJsonElement(Hashtable element)
 		{
 			// The JSON keys repeat the binary serialization names, so a field has the same name in
